Opening a managed remote desktop session or completing its setup ignores what happens while the work is pending. Closing the window should cancel either one. A setup that finishes after the account context has moved on must not report its outcome or start or stop the target, and must not leave the progress text behind. A setup that throws should show its cause instead of escaping, and a failed target stop should not hide the setup reason. A password typed during the wait should survive. After an open attempt, the open button should reflect the session that is current then.

The opening comment states a rule for the revoke handler: it captures a transfer context, rechecks it with the closing flag after each await, and drops results that arrive too late. The two remote desktop handlers only promise to disable their button and set it again in a finally block. That difference is what I want to remove, because setup and open are the handlers whose late effects reach beyond a message on screen.

Start with cancellation. Both OpenAsync and CompleteSetupAsync are given CancellationToken.None, so neither can learn that the window has gone. A viewer launch or a backend check that began just before the close keeps running with no one waiting for it. Both methods already accept a token, so the need is only for a source whose life matches the click and which fires when the window closes.

Setup has a second problem. When its await returns, it writes the status text and then acts on _managedRemoteDesktopTarget, read from the field at that moment. If the account context changes during the wait, the field probably belongs to the new context by then. A ready result from the old attempt starts that target, and any other result stops it. The person in the new context gets a status about something they never asked for, and a target whose state was decided by someone else's attempt.

The third problem is failure. The setup handler has a try and a finally but no catch. Since it is async void, an exception from CompleteSetupAsync or from StopAsync goes back to the UI thread as unhandled, which probably ends the application. Even if something survives it, the status text still claims that the backend is being authenticated. The open handler at least logs its exceptions.

For staleness I use three conditions in a local function: the closing flag, the identity of the setup service, and the captured transfer context. Comparing the scope value with a freshly built one is tempting, since the scope is what the setup was run for. I avoid it because I would depend on how that type defines equality, and a scope carrying anything volatile would make every result look late. The transfer context is already the measure used for revoking. I still have to check that a successful setup does not itself replace the service, because then its own result would be discarded.

For cancellation I considered one long-lived source held by the window. It would have to be connected to the close somewhere in construction and would outlive every operation it serves. A small disposable that subscribes to Closed for the duration of one click is more contained: it detaches on disposal, so repeated clicks leave no handlers behind. Closed is also the right event, since a closing that is called off never raises it. One thing to confirm is that neither service keeps the token for use after its call has returned.

Take a concrete setup. The user clicks, the context changes during the await, and the call returns with IsReady true. Under the present code the status becomes the Main_ManagedRemoteDesktopSetupReady text and Start is called on whatever target the field now holds. Under the new code IsAbandoned returns true, the handler returns before either step, and the finally block removes the progress text. With IsReady false the present code would call StopAsync on that same target; the new code leaves it alone.

The progress text needs care because returning early would otherwise strand it. I keep the exact string that the attempt wrote and clear the status only if it is still showing that string. If the new context has already put its own message there, the comparison fails and the message stays. A normal outcome has replaced the progress text before the finally block runs, so nothing is lost in the ordinary case.

The password box has a similar overlap. Today it is emptied as soon as the call returns, whatever it contains by then. I compare it with the submitted password first. If the box still holds the submitted text, it is emptied exactly as now. If the user submitted one value and has since typed another, the second value remains. This check comes before the staleness check, so an abandoned attempt still clears its own input. When the call throws, the box keeps its content, as it does today, and a retry needs only another click.

The open handler has a quieter mismatch in its finally block. It combines the status of the session captured at the click with the capability field as it stands after the await. Suppose session A is terminal when its open returns, but the field now holds session B, which is not terminal, and the current capability allows opening. The present expression gives true and enables the button in the middle of B's work. Reading the session from the field as well gives false. With no replacement the two sessions are the same object and the result is unchanged. If the field is null, the button stays disabled, which fits, since a click would return immediately anyway.

Cancellation also needs its own catch. An OperationCanceledException raised because the window closed is an expected end, not a fault, so I swallow it only when the token from the close has actually been cancelled. A cancellation with any other origin, such as a timeout inside the service, still goes to the general catch. For open that means the log entry it gets today; for setup it means a log entry and a visible cause.

For the text of a setup failure I reuse SendFailureText.PlainCause, which already turns an exception into something readable, instead of inventing a localisation key that would have no entry. Stopping the target gets an inner catch of its own. By that point the status already says why the setup was not ready, and letting a stop failure reach the outer catch would overwrite the more useful explanation. A Start that throws does reach the outer catch, which is right, because a ready message would then be misleading.

There is one limit I accept. If the context changes while the window stays open, the old attempt is not cancelled, only ignored, and the setup button stays disabled until it returns. Cancelling at the moment of the change would need a signal from whatever switches the context, and that belongs in a separate piece of work. The button is still re-enabled on every path, as it is now.

Tests should hold the setup call open and then release it under different conditions. With the context unchanged, a ready result shows the ready text and starts the target once. With the context changed, neither Start nor StopAsync runs and the progress text disappears. A thrown exception leaves a cause in the status and an enabled button. A throwing stop leaves the setup reason in place. Closing the window during either operation should cancel the token that was passed in, and replacing the session during an open should leave the button matching the replacement.

@@ -4,7 +4,9 @@
  * before its first await and rechecks it, along with the closing flag, after each await. Results
  * that arrive after the window closes or the context changes are therefore dropped without a
  * toast. The remote desktop handlers disable their button while awaiting and set it again in a
- * finally block.
+ * finally block. Closing the window cancels their pending work. A setup result that arrives after
+ * the window starts closing or the context changes is dropped, and the open button follows the
+ * session that is current once the open attempt ends.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -100,21 +102,28 @@
     }
 
     /// <summary>
-    /// Async void click handler: OpenAsync runs with no cancellation; the button is disabled while
-    /// it runs and afterwards enabled only for a terminal session, as the status handler does.
+    /// Async void click handler: OpenAsync is cancelled when the window closes; the button is
+    /// disabled while it runs and afterwards enabled only if the session current at that point is
+    /// terminal, as the status handler does.
     /// </summary>
     private async void OnManagedRemoteDesktopOpenClick(object? sender, RoutedEventArgs e)
     {
-        // Copied into locals so the call and the finally block use the same session, even if the
-        // fields change during the await.
+        // Copied into locals so the checks and the call use the same session and device. The
+        // finally block reads the session field again, because it may change during the await.
         var session = _managedRemoteDesktopSession;
         var targetDeviceId = _managedRemoteDesktopTargetDeviceId;
         if (session == null || string.IsNullOrWhiteSpace(targetDeviceId)) return;
+        // Declared outside the try so the catch filter can see whether the close caused the cancel.
+        using var closing = new WindowCloseCancellation(this);
         ManagedRemoteDesktopOpenButton.IsEnabled = false;
         try
         {
             var viewer = RemoteDesktopBridgeCommand.GetDefaultViewer(OperatingSystem.IsMacOS());
-            await session.OpenAsync(targetDeviceId, viewer, CancellationToken.None);
+            await session.OpenAsync(targetDeviceId, viewer, closing.Token);
+        }
+        catch (OperationCanceledException) when (closing.Token.IsCancellationRequested)
+        {
+            // The window closed while the session was opening; this is not a failure.
         }
         catch (Exception ex)
         {
@@ -122,14 +131,21 @@
         }
         finally
         {
-            // The capability field is read after the await, so this reflects its current value.
-            // The button comes back only when the session is terminal and that capability allows
-            // opening.
-            ManagedRemoteDesktopOpenButton.IsEnabled = session.Status.IsTerminal
+            // Session and capability are both read after the await, so they describe the same
+            // moment. The button comes back only when the current session is terminal and that
+            // capability allows opening; without a session there is nothing to open.
+            var currentSession = _managedRemoteDesktopSession;
+            ManagedRemoteDesktopOpenButton.IsEnabled = currentSession != null
+                && currentSession.Status.IsTerminal
                 && RemoteDesktopSessionService.CanOpen(_managedRemoteDesktopTargetCapability);
         }
     }
 
+    /// <summary>
+    /// Async void click handler: no exception from the setup call may escape. The attempt is
+    /// cancelled when the window closes, and its result is applied only while the setup service
+    /// and the transfer context are still the ones it started with.
+    /// </summary>
     private async void OnManagedRemoteDesktopSetupClick(object? sender, RoutedEventArgs e)
     {
         var setup = _managedRemoteDesktopSetup;
@@ -148,8 +164,17 @@
             ManagedRemoteDesktopSetupStatusText.Text = DescribeReason("offer_malformed");
             return;
         }
+        var context = CaptureTransferContext();
+        // True once this attempt no longer speaks for the window. Its result must then neither be
+        // shown nor reach the target, which may already belong to another context.
+        bool IsAbandoned() => _isClosing
+            || !ReferenceEquals(setup, _managedRemoteDesktopSetup)
+            || !IsCurrentTransferContext(context);
+        using var closing = new WindowCloseCancellation(this);
+        // Kept so the finally block can tell this attempt's progress text from a later message.
+        var progressText = Loc.T("Main_ManagedRemoteDesktopStateAuthenticatingBackend");
         ManagedRemoteDesktopSetupButton.IsEnabled = false;
-        ManagedRemoteDesktopSetupStatusText.Text = Loc.T("Main_ManagedRemoteDesktopStateAuthenticatingBackend");
+        ManagedRemoteDesktopSetupStatusText.Text = progressText;
         try
         {
             // The 'with' expression copies the current config and replaces only the backend port.
@@ -158,23 +183,77 @@
                 scope.Value,
                 config,
                 password,
-                CancellationToken.None);
-            // The password box is cleared once the call returns, whether or not setup is ready.
-            ManagedRemoteDesktopSetupPasswordBox.Text = string.Empty;
+                closing.Token);
+            // The submitted password is cleared once the call returns, whether or not setup is
+            // ready. Text typed during the await is a new entry and stays.
+            if (ManagedRemoteDesktopSetupPasswordBox.Text == password)
+                ManagedRemoteDesktopSetupPasswordBox.Text = string.Empty;
+            if (IsAbandoned()) return;
             ManagedRemoteDesktopSetupStatusText.Text = result.IsReady
                 ? Loc.T("Main_ManagedRemoteDesktopSetupReady")
                 : DescribeReason(result.ReasonCode);
             // A ready result starts the target; any other result stops an existing target.
             if (result.IsReady)
                 _managedRemoteDesktopTarget?.Start();
-            else if (_managedRemoteDesktopTarget != null)
-                await _managedRemoteDesktopTarget.StopAsync();
+            else if (_managedRemoteDesktopTarget is { } target)
+            {
+                try
+                {
+                    await target.StopAsync();
+                }
+                catch (Exception stopError)
+                {
+                    // Only logged, so the reason why setup is not ready stays on screen.
+                    DiagLog.Fail("REMOTEDESKTOP", "stop", "exception", stopError);
+                }
+            }
+        }
+        catch (OperationCanceledException) when (closing.Token.IsCancellationRequested)
+        {
+            // The window closed during setup; this is not a failure.
+        }
+        catch (Exception ex)
+        {
+            // As with revoking, the failure is logged even when nobody is left to see it.
+            DiagLog.Fail("REMOTEDESKTOP", "setup", "exception", ex);
+            if (IsAbandoned()) return;
+            ManagedRemoteDesktopSetupStatusText.Text = SendFailureText.PlainCause(ex);
         }
         finally
         {
             // Unlike the open button, the setup button is always re-enabled.
             ManagedRemoteDesktopSetupButton.IsEnabled = true;
-        }
+            // An abandoned attempt leaves its progress text behind. It is removed here unless
+            // something else has written to the status line in the meantime.
+            if (ManagedRemoteDesktopSetupStatusText.Text == progressText)
+                ManagedRemoteDesktopSetupStatusText.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Cancellation for the work of one click: the token is cancelled when the window closes, and
+    /// Dispose detaches from the window so repeated clicks leave no handlers behind.
+    /// </summary>
+    private sealed class WindowCloseCancellation : IDisposable
+    {
+        private readonly Window _window;
+        private readonly CancellationTokenSource _source = new();
+
+        public WindowCloseCancellation(Window window)
+        {
+            _window = window;
+            _window.Closed += OnWindowClosed;
+        }
+
+        public CancellationToken Token => _source.Token;
+
+        public void Dispose()
+        {
+            _window.Closed -= OnWindowClosed;
+            _source.Dispose();
+        }
+
+        private void OnWindowClosed(object? sender, EventArgs e) => _source.Cancel();
     }
 
 }
